Every unit overview page opens on the first tab. Someone comparing units on a later tab has to pick that tab again for every unit they open. Other code also has no way to ask which tab is showing, to switch tabs itself, or to learn when the tab changes.

Wanted:
- A new overview page opens on the tab that was last chosen. Callers can also ask for a specific tab when creating the page.
- The active tab can be read and set from code.
- A change of tab is announced together with the new tab index.

Separately, fast back-and-forth tab clicks can show a tab before its fade has finished. That should stop.

Today `Create` always ends with `SwitchActiveTab(0, true)`, so every page starts on tab 0 whatever the player looked at before. The only tab state is the instance field `_activeTabIndex`. It dies with the page, so nothing carries the choice from one unit's overview to the next. For a player stepping through units and checking the same tab on each, that is one extra click per unit.

Outside code also gets very little. `TabButtonClicked` tells a listener that some tab button was clicked, but not which one, and it fires even when the click changed nothing. There is no public way to read the active tab or to select one. A tutorial step, or any caller that wants the page opened on a particular tab, has to fake a click or do without.

I want a page to open on the tab that was last chosen on any overview page. The simplest home for that is a private static `_lastChosenTabIndex`. The existing one-argument `Create` keeps its signature and forwards to a new overload that takes an initial tab index. Current callers compile unchanged and get the remembered tab, which is the point of the request. Callers that need a fixed tab can pass one.

I set the remembered index inside `SwitchActiveTab`, not only in the click handler. That way a click, a programmatic `SelectTab` and an explicit index passed to `Create` all count as "last chosen". The static lives as long as the loaded code, so it survives closing and reopening overlays but not a restart. That fits a preference within a session and needs no saved data or settings.

The remembered index is not guaranteed to fit the page being built. Prefabs are loaded per screen through `UI.PathByScreen`, so they probably could have different tab counts, and a caller could pass anything. `Create` therefore clamps the requested index into `0.._tabButtons.Length - 1` with `Mathf.Clamp` before switching. Clamping suits `Create`, because the page has to open on some tab anyway.

`SelectTab` is different. It is a request against a live page, so an out-of-range index changes nothing and the method returns false. Silently landing on another tab would hide a caller's mistake. I avoid throwing because that would need the `System` namespace. That namespace would make the bare `Object.Instantiate` in `Create` ambiguous between `System.Object` and `UnityEngine.Object`. A page with no tab buttons at all already breaks in `FadeTabWidgets`, which indexes `_tabWidgets[index]`, so I don't handle that case separately.

For reading state I expose `ActiveTabIndex` and `TabCount` as getters. For notification I add an `ActiveTabChanged` event carrying the new index. It is built the way the file already builds events: a private backing event with a public add/remove accessor, so only the page raises it. I leave `ButtonClickedDelegate` and `TabButtonClicked` exactly as they are, because existing subscribers depend on that no-argument signature.

`ActiveTabChanged` fires only when the index really changes. `SwitchActiveTab` records `changed = _activeTabIndex != index` before assigning. Clicking the already active tab still raises `TabButtonClicked`, as the comment in `HandleOnClick` says, but not `ActiveTabChanged`. An instant re-apply to the same index does not raise it either.

Because the raise happens at the end of `SwitchActiveTab`, a click raises `ActiveTabChanged` before `TabButtonClicked`. That ordering is visible to listeners, so I document it on the event. During `Create` the event can fire when the start tab differs from 0, but nobody can have subscribed yet, so in practice it reports only later changes.

The fade logic needs attention as well, because programmatic switching makes rapid switches more likely. Every call to `SwitchActiveTab` that is not skipped as a repeat starts a new `FadeTabWidgets` coroutine and never stops the old ones. A stale run decides whether to show its tab by comparing `_activeTabIndex` with its own `index`. That check only notices that a different tab is active now. It misses the case where the player left a tab and came back within the fade.

Take three tabs with tab 0 active and a non-instant fade of `kFadeDuration`. The player clicks tab 1, then tab 0, then tab 1 before the first wait ends. Three runs start, for tabs 1, 0 and 1. When the first run wakes, `_activeTabIndex` is 1 again, so it calls `Show` on tab 1 early, while the third run is still waiting. The third run later calls `Show` on tab 1 a second time.

I replace the index comparison with a switch counter, `_tabSwitchCount`. `SwitchActiveTab` increments it on every switch it performs, and the coroutine receives the value it started with. A run shows its tab only if the counter has not moved since. In the same sequence, `Create`'s instant switch leaves the counter at 1 and the three clicks make it 2, 3 and 4. The runs started at 2 and 3 wake to find 4 and quit. Only the last run shows tab 1, once, after its full wait.

An instant switch also bumps the counter. So a pending non-instant fade can no longer show its tab after an instant switch has already settled the page. I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. A counter needs nothing beyond plain fields, and it keeps the rule that a superseded run still performs its hides. I update both the comment on `FadeTabWidgets` and the one on `_activeTabIndex`, since the first switch no longer necessarily targets an index that "already matches".

Tests should pin down the following:
- A second page created with the one-argument `Create` opens on the tab chosen on the first page, with only that widget shown and only that highlight sprite enabled.
- An over-large initial index opens the last tab.
- `SelectTab(-1)` and `SelectTab(TabCount)` return false and leave `ActiveTabIndex` alone.
- `ActiveTabChanged` fires once with the new index for a real change and not at all for a repeat click.
- `TabButtonClicked` still fires on every tab click.
- In the 1→0→1 sequence within one fade, tab 1's `Show` is called exactly once.

@@ -1,9 +1,12 @@
 /*
  * Shows a unit overview with the unit's name, a circle portrait and a set of tabs. Each tab is
  * backed by a UnitOverviewPageTabWidgets that is initialized for the unit when the page is
- * created. Choosing a tab updates the highlights and cross-fades: other tabs start hiding, and the
- * chosen tab shows after the fade time unless another tab was chosen in the meantime. The recruit
- * button pushes a RecruitPage onto the parent overlay. Both kinds of click raise public events.
+ * created. A new page opens on the tab that was last chosen on any overview page, or on a tab the
+ * caller asks for, so moving between units keeps the same kind of detail in view. Choosing a tab,
+ * by click or through SelectTab, updates the highlights and cross-fades: other tabs start hiding,
+ * and the chosen tab shows after the fade time unless another switch happened in the meantime. The
+ * recruit button pushes a RecruitPage onto the parent overlay. Clicks and tab changes raise public
+ * events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +20,15 @@
     // Properties
     private ClientUnitStats _unitStats;
     /// <summary>
-    /// Starts at 0, so Create passes instant = true to force the first switch even though the index
-    /// already matches.
+    /// Starts at 0, so Create passes instant = true to force the first switch even when the
+    /// requested index already matches.
     /// </summary>
     private int _activeTabIndex = 0;
+    /// <summary>
+    /// Counts tab switches. Each fade keeps the count it started with and only shows its tab if no
+    /// later switch has happened.
+    /// </summary>
+    private int _tabSwitchCount = 0;
 
     [SerializeField] private UILabel _bpLabel;
     [SerializeField] private UILabel _qpLabel;
@@ -36,7 +44,21 @@
     [SerializeField] private UILabel _unitNameLabel;
 
     // Static
+    /// <summary>
+    /// The tab last chosen on any overview page. Create without a tab index opens new pages on it.
+    /// </summary>
+    private static int _lastChosenTabIndex = 0;
+
     public static UnitOverviewPage Create(ClientUnitStats unitStats)
+    {
+        return Create(unitStats, _lastChosenTabIndex);
+    }
+
+    /// <summary>
+    /// Creates the page showing the given tab. An index outside the page's tabs is clamped to the
+    /// nearest tab, since prefabs for different screens may have different tab counts.
+    /// </summary>
+    public static UnitOverviewPage Create(ClientUnitStats unitStats, int initialTabIndex)
     {
         GameObject prefab = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
         UnitOverviewPage page = (Object.Instantiate(prefab) as GameObject).GetComponent<UnitOverviewPage>();
@@ -47,7 +69,7 @@
         {
             widget.InitializeForUnit(unitStats);
         }
-        page.SwitchActiveTab(0, true);
+        page.SwitchActiveTab(page.ClampTabIndex(initialTabIndex), true);
         return page;
     }
 
@@ -67,6 +89,49 @@
     {
         add { _recruitButtonClicked += value; }
         remove { _recruitButtonClicked -= value; }
+    }
+
+    public delegate void ActiveTabChangedDelegate(int tabIndex);
+    private event ActiveTabChangedDelegate _activeTabChanged;
+    /// <summary>
+    /// Raised with the new index whenever the active tab changes after the page is created, whether
+    /// by a tab click or by SelectTab. A click raises it before TabButtonClicked. Clicking the tab
+    /// that is already active does not raise it.
+    /// </summary>
+    public event ActiveTabChangedDelegate ActiveTabChanged
+    {
+        add { _activeTabChanged += value; }
+        remove { _activeTabChanged -= value; }
+    }
+
+    // Tabs
+    public int ActiveTabIndex
+    {
+        get { return _activeTabIndex; }
+    }
+
+    public int TabCount
+    {
+        get { return _tabButtons.Length; }
+    }
+
+    /// <summary>
+    /// Switches to the given tab as a tab click would, without raising TabButtonClicked. Returns
+    /// false and changes nothing if the index is not one of the page's tabs.
+    /// </summary>
+    public bool SelectTab(int index, bool instant)
+    {
+        if (index < 0 || index >= _tabButtons.Length)
+        {
+            return false;
+        }
+        SwitchActiveTab(index, instant);
+        return true;
+    }
+
+    public bool SelectTab(int index)
+    {
+        return SelectTab(index, false);
     }
 
     // Lifecycle
@@ -119,6 +184,11 @@
         }
     }
 
+    private int ClampTabIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, _tabButtons.Length - 1);
+    }
+
     private void SwitchActiveTab(int index, bool instant)
     {
         // Skips a repeat switch unless it is instant, which always re-applies the sprites and tab
@@ -127,7 +197,10 @@
         {
             return;
         }
+        bool changed = _activeTabIndex != index;
         _activeTabIndex = index;
+        _lastChosenTabIndex = index;
+        ++_tabSwitchCount;
 
         for (int i = 0; i < _tabButtons.Length; ++i)
         {
@@ -141,10 +214,15 @@
 
         // The fade runs as a coroutine, so the sprite changes take effect at once while the
         // widgets fade over time.
-        StartCoroutine(FadeTabWidgets(index, instant));
-    }
-
-    private IEnumerator FadeTabWidgets(int index, bool instant)
+        StartCoroutine(FadeTabWidgets(index, _tabSwitchCount, instant));
+
+        if (changed && _activeTabChanged != null)
+        {
+            _activeTabChanged(index);
+        }
+    }
+
+    private IEnumerator FadeTabWidgets(int index, int switchCount, bool instant)
     {
         for (int i = 0; i < _tabButtons.Length; ++i)
         {
@@ -157,10 +235,11 @@
         {
             yield return new WaitForSeconds(kFadeDuration);
         }
-        // If another tab was chosen during the wait, this run shows nothing. For example, clicking
-        // tab 1 and then tab 2 within the fade leaves _activeTabIndex at 2, so tab 1 is never
-        // shown.
-        if (_activeTabIndex != index)
+        // If another switch happened during the wait, this run shows nothing, even when that switch
+        // came back to the same tab; the later run shows it after its own fade. For example,
+        // clicking tab 1, then tab 2, then tab 1 again within the fade leaves the first run for tab
+        // 1 stale, so tab 1 only shows once the last run's wait is over.
+        if (_tabSwitchCount != switchCount)
         {
             yield break;
         }
